The boss skill tests can pass while the behaviour they describe is broken. Tolmon could lose health behind his barrier during the Static Field cast, an arriving Lump could push an earlier Lump's Corrupting Strike partway back, and an Enrage that adds no spell power at all would still satisfy the Enrage test. Nothing looks at what a Lump's arrival does to Gump's own cooldowns either. Make these cases fail when any of that goes wrong, and cover Gump's cooldowns on level 2, keeping every check made today.

The three cases share a weakness: each samples the battle at a moment where a partial failure is already hidden. I want each to check the rule over the stretch it is about, and I want the level 2 battle to be easy to reuse, because the question about cooldowns applies to the summoner as much as to the Lumps.

For Tolmon, the run goes from the cast bar showing Static Field straight through `wait 5`, then checks that the barrier is gone and that his health is below maximum. Suppose his maximum is 5000 and a hit leaks through two seconds into that wait, leaving 4800 with the barrier still on. By the fifth second the barrier is off and 4800 is less than 5000, so the present lines pass. Stepping one second at a time and requiring full health whenever the barrier is still on makes the 4800 fail.

I keep the total at five seconds, so the checks after it still look at about the same moment. I do not stop as soon as the barrier drops, because the party may not have landed a hit by then and the health check would fail for the wrong reason. I also assert that the barrier is still up once the cast bar has been read; otherwise the stepped check could be skipped without anybody noticing. One limit remains: a leak in the same second in which the barrier falls still goes unseen, and I accept that.

For the two Lumps, the present check only requires that the first strike's remaining time is below its initial cooldown after the second arrives. Take an initial cooldown of 10 as an example, with 8 left after two seconds. If the arrival pushed the first strike back to 9.5, the comparison 9.5 < 10 holds and the test passes, although the cooldown has been set back. Remembering the 8 before the second summon and requiring no more than that afterwards rejects 9.5 and still accepts 8.

I compare with at most rather than exact equality. The second strike is already expected to stand exactly at its initial cooldown right after its summon, so probably no battle time passes there, but a small tick downwards on the first strike would be legitimate. I also read the first Lump's strike from its container again after the second arrives, instead of holding on to the earlier object. If the arrival rebuilt the first Lump's skill list, an old reference would keep looking healthy while the live one was wrong.

The second Lump deserves the same treatment in its turn. Today it is only seen at its starting value, so a second strike that never counts down would pass. Giving it the two seconds the first one had, and requiring it to be below its initial cooldown, closes that. The first strike meets that very condition after two seconds today, so the expectation should be fair for the second as well.

Gump's own skills are the missing case. The new test takes the boss on level 2 that is not a Lump, lets two seconds pass, adds up the remaining cooldowns, summons a Lump and requires the sum not to rise. With 8 and 15 left the sum is 23; setting the first back to 10 gives 25, which fails. Before the summon I require at least one of his skills to be below its initial cooldown, since a reset would otherwise leave no trace. That he has such a skill at that point is my inference from how the Lump behaves, and it should be confirmed on the first run.

Both level 2 cases need the same start and the same summon, so these become small private helpers next to the tests. The summon helper notes which containers already hold a Lump and returns the one that newly does. I compare Lumps rather than all containers on purpose: the null-conditional on `BossObj` tells me a container can exist without a boss, and a summon might fill one of those. Splitting the first summon from its two-second wait keeps the order of steps as it is.

The Enrage case compares damage and spell power after the second cast with the values after the first. If Enrage added nothing, a spell power of 20 would stay at 20 through both casts, the effect would exist, and everything would pass. Recording the value before any cast and requiring growth turns that into 20 > 20, which fails. A boss going from 20 to 30 and holding 30 after the recast passes. I also require the effect to be present after the second cast, since the bonus is meant to belong to an Enrage that is still on.

I ask for growth in spell power only, because the test's own summary says that it grows with Enrage. Damage is probably raised too, but I would be guessing, so its equality check stays as it is. No existing assertion is lost, the existing test names stay, and no game code is involved. If one of the sharper checks fails, the fault to look for is in the skill handling, and the check should not be loosened to get past it.

@@ -34,7 +34,15 @@
             string output = Continue(null, "screen");
             Assert.Contains("EnemyUIPrefab(Clone)/CastBar/skillName: Static Field", output);
 
-            Continue(null, "wait 5");
+            Assert.True(tolmon.effectExist("BARRIER"));
+            for (int second = 0; second < 5; second++)
+            {
+                Continue(null, "wait 1");
+                if (tolmon.effectExist("BARRIER"))
+                {
+                    Assert.Equal(tolmon.maxHealth, tolmon.currentHealth);
+                }
+            }
             Assert.False(tolmon.effectExist("BARRIER"));
             Assert.True(tolmon.currentHealth < tolmon.maxHealth);
 
@@ -48,19 +56,37 @@
         [Fact]
         public void TwoLumpsKeepTheirOwnCooldowns()
         {
-            Play(FirstVictoryHome);
-            LevelDataController.LDM.CurrentLevel = LevelDataController.LDM.getLevelbyId(2);
-            Continue(() => Engine.LoadScene("1_battle"), "wait 3", "key Space", "wait 1", "call BattleManager.spawnMinion", "wait 2");
-            BattleManager battle = Object.FindObjectOfType<BattleManager>();
-            EnemyContainer first = battle.allEnemiesContainers.Single(enemy => enemy.BossObj?.Key == "LUMP");
+            BattleManager battle = StartLevelTwo();
+            EnemyContainer first = SummonLump(battle);
+            Continue(null, "wait 2");
+            float firstRemaining = CorruptingStrikeOf(first).cooldownRemaining;
 
-            Continue(null, "call BattleManager.spawnMinion");
-            EnemyContainer second = battle.allEnemiesContainers.Single(enemy => enemy.BossObj?.Key == "LUMP" && enemy != first);
+            EnemyContainer second = SummonLump(battle);
 
-            Skill firstStrike = first.BossSkillList.Single(skill => skill.Key == "CORRUPTING_STRIKE");
-            Skill secondStrike = second.BossSkillList.Single(skill => skill.Key == "CORRUPTING_STRIKE");
+            Skill firstStrike = CorruptingStrikeOf(first);
+            Skill secondStrike = CorruptingStrikeOf(second);
             Assert.Equal(secondStrike.initalCooldown, secondStrike.cooldownRemaining);
             Assert.True(firstStrike.cooldownRemaining < firstStrike.initalCooldown);
+            Assert.True(firstStrike.cooldownRemaining <= firstRemaining);
+
+            Continue(null, "wait 2");
+            Assert.True(secondStrike.cooldownRemaining < secondStrike.initalCooldown);
+        }
+
+        /// <summary>
+        /// Level 2: a Lump's arrival leaves Gump's own skills where they were: their cooldowns are not set back.
+        /// </summary>
+        [Fact]
+        public void ALumpsArrivalLeavesGumpsCooldownsAlone()
+        {
+            BattleManager battle = StartLevelTwo();
+            EnemyContainer gump = battle.allEnemiesContainers.First(enemy => enemy.BossObj != null && enemy.BossObj.Key != "LUMP");
+            Continue(null, "wait 2");
+            Assert.Contains(gump.BossSkillList, skill => skill.cooldownRemaining < skill.initalCooldown);
+            float remaining = gump.BossSkillList.Sum(skill => skill.cooldownRemaining);
+
+            SummonLump(battle);
+            Assert.True(gump.BossSkillList.Sum(skill => skill.cooldownRemaining) <= remaining);
         }
 
         /// <summary>
@@ -83,15 +109,37 @@
             EnemyContainer container = battle.allEnemiesContainers.First(enemy => enemy.BossCharacterObj != null);
             Character boss = container.BossCharacterObj;
             Skill enrage = SkillDataController.SDM.getSkillByKey("ENRAGE");
+            int calmSpellPower = boss.baseSpellPower;
 
             Continue(() => battle.skillCastFinished(enrage, boss, 0f, true, container));
             float damage = boss.baseDamage;
             int spellPower = boss.baseSpellPower;
             Assert.True(boss.effectExist("ENRAGE"));
+            Assert.True(spellPower > calmSpellPower);
 
             Continue(() => battle.skillCastFinished(enrage, boss, 0f, true, container));
             Assert.Equal(damage, boss.baseDamage);
             Assert.Equal(spellPower, boss.baseSpellPower);
+            Assert.True(boss.effectExist("ENRAGE"));
         }
+
+        /// <summary>Starts level 2, Gump's, after the first victory and runs one second into the battle.</summary>
+        private BattleManager StartLevelTwo()
+        {
+            Play(FirstVictoryHome);
+            LevelDataController.LDM.CurrentLevel = LevelDataController.LDM.getLevelbyId(2);
+            Continue(() => Engine.LoadScene("1_battle"), "wait 3", "key Space", "wait 1");
+            return Object.FindObjectOfType<BattleManager>();
+        }
+
+        /// <summary>Summons one Lump and returns its container, whatever Lumps are there already.</summary>
+        private EnemyContainer SummonLump(BattleManager battle)
+        {
+            EnemyContainer[] lumps = battle.allEnemiesContainers.Where(enemy => enemy.BossObj?.Key == "LUMP").ToArray();
+            Continue(null, "call BattleManager.spawnMinion");
+            return battle.allEnemiesContainers.Single(enemy => enemy.BossObj?.Key == "LUMP" && !lumps.Contains(enemy));
+        }
+
+        private static Skill CorruptingStrikeOf(EnemyContainer lump) => lump.BossSkillList.Single(skill => skill.Key == "CORRUPTING_STRIKE");
     }
 }
